The text driver tests check the header and a couple of values, but leave most of how rows are read unchecked. Nothing walks a recordset with MoveNext to its end to confirm every row arrives once and in file order. Nothing covers a last line with no newline, or a file that has a header and no data rows. The tab escape in Split is only round-tripped as text, never used to split a file. The theory checks only header names, not that data rows split the same way. These row-reading cases should be pinned down so regressions in the driver show up.

The tests build a small delimited file in a fresh temp folder, point a `QData.Net.Text.QData` connection at it with a "File:...;Split:..." string, and inspect what `Execute` returns. Most of the weight is on the header. They check field counts, field names, and case-insensitive lookup by name. The data rows get much less attention: the first test reads "Ann" and "41", steps past the end and expects `EOF` plus a null from `get_Collect(0)`. The other tests read one value from the first row at most.

That leaves the driver's main job, turning lines into records, only loosely checked. I want a set of cases that pin down how rows are read and walked, without loosening any check that exists. Everything I add asserts behaviour that follows from what the current tests already rely on: string values, `EOF` after the last `MoveNext`, null reads at `EOF`, and the escaped `\t` in `Split`.

The most obvious gap is traversal. The first test calls `MoveNext` by hand twice because it knows there are two rows. A loop that reads until `EOF` and collects every value is a better check that `RecordCount`, `MoveNext` and `EOF` agree. With a file of "Key\r\nx\r\ny\r\nz\r\n", the loop should see "x", "y", "z" in that order, and `RecordCount` should equal the number of values collected, 3. I cap the loop at a fixed number of steps. If `EOF` were ever never set, the test would then fail on the `EOF` check instead of hanging the run. Collecting into a `List<object>` keeps the values exactly as `get_Collect` returns them. That needs `System.Collections.Generic`, which the file does not import yet. I compare against an `object[]` so xUnit's sequence overload is chosen.

Every file written so far ends with a newline. A reader that only emits a record when it meets a line terminator would drop the final row of "Name,Age\nAnn,30\nBob,41". The current tests could never notice that. I add a case that expects `RecordCount` of 2 there, and expects "Bob" and "41" after one `MoveNext`.

The opposite edge is a file that holds only a header. For "Name,Age\r\n" I expect two fields, "Age" as the second name, a `RecordCount` of 0, and `EOF` already true right after `Execute`. I also expect `get_Collect(0)` to give null. That last expectation reuses what the first test already establishes: reading past the end returns null rather than throwing. An empty recordset is the same position reached without any `MoveNext`. This case goes at the end of the class, after `MissingFileThrows`.

The Split round-trip test shows that "Split:\\t,|" reads back with the `\t` still escaped as text. That only proves the connection string survives. It does not prove the escape means a tab when splitting. I add a case that writes "a\tb,c\n1\t2,3\n" with a real tab and connects with ";Split:\\t" only. The header should give two fields, "a" and "b,c". The comma is not a separator here, so it stays inside the field, mirroring how the existing pipe case keeps "b,c" whole. The first row should give "1" and "2,3". I put this right after the round-trip test, since it is the half of that story the round-trip leaves open. In the round-trip test itself I also assert `Fields.Count` of 2 before looking at the second name. Today it could pass with a stray third column.

The theory currently proves that a connection string read from one driver and set on another gives the same header names. But the header is only the first line; if the separator choice were applied to the header and not to data rows, it would still pass. I give it a third parameter with the expected first-row values and check them by index with `get_Collect(i)`. For "a,b;c\n1,2;3\n" with no Split part, both separators divide, so the values are "1", "2", "3". With ";Split:," the row becomes "1" and "2;3". With ";Split:;" it becomes "1,2" and "3". The summary comment gains one sentence saying the first row splits the same way as the header, so it stays accurate.

In the first test, the second header name is never checked, only the first. `EOF` is also never shown to be false while the cursor sits on a valid row, so a recordset that starts at `EOF` would only fail by chance on the value checks. I add `"Age"` for `get_Item(1).Name` and `Assert.False(rs.EOF)` right after the `RecordCount` check.

`EmptyHeaderNameKeepsItsColumn` checks that "b" maps to "3". That shows the empty header did not shift the names, but not that the middle value itself survives. I add a positional read, `get_Collect(1)`, expecting "2", and extend the comment to say so. I read it by index because the empty name is not something I want to assert on; whether the driver reports it as an empty string or something else is a separate question.

I considered building the new cases as one large theory over file contents and expected row lists. The cases check different things, though. One counts rows, one checks field names under a separator, and one checks the empty state before any `MoveNext`. Folding them into one parameter table would make the `InlineData` rows hard to read and the failures hard to place. Separate facts keep each expectation next to the file text that produces it, as the current tests do.

The file header comment says the tests execute a query and check fields and values. I extend it to mention walking rows to the end of the file, since that is now a real part of what the class covers. None of the existing asserts are removed or weakened. `WriteFile` keeps its behaviour, and every new test goes through it, so each still gets its own folder.

@@ -2,9 +2,10 @@
  * Tests a text-file data driver through its IQConnection and IQRecordset interfaces. Each test
  * writes delimited text into a fresh temp folder and points a connection at it with a
  * "File:...;Split:..." connection string. It then executes a query and checks the fields and
- * values the recordset exposes.
+ * values the recordset exposes, as well as how it moves through the rows to the end of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IQData;
 using Xunit;
@@ -36,7 +37,9 @@
             IQRecordset rs = conn.Execute("select * from MyText");
             Assert.Equal(2, rs.Fields.Count);
             Assert.Equal("Name", rs.Fields.get_Item(0).Name);
+            Assert.Equal("Age", rs.Fields.get_Item(1).Name);
             Assert.Equal(2, rs.RecordCount);
+            Assert.False(rs.EOF);
             // "NAME" still finds the "Name" field, so field lookup by name is expected to ignore
             // case.
             Assert.Equal("Ann", rs.Fields.get_Item("NAME").Value);
@@ -54,6 +57,36 @@
         }
 
         [Fact]
+        public void MoveNextVisitsEveryRecordInFileOrder()
+        {
+            IQConnection conn = new QData.Net.Text.QData();
+            conn.ConnStr = "File:" + WriteFile("Key\r\nx\r\ny\r\nz\r\n");
+            IQRecordset rs = conn.Execute("");
+            var seen = new List<object>();
+            // The step limit keeps a recordset that never reaches EOF from hanging the run.
+            for (int step = 0; !rs.EOF && step < 10; step++)
+            {
+                seen.Add(rs.get_Collect("Key"));
+                rs.MoveNext();
+            }
+            Assert.True(rs.EOF);
+            Assert.Equal(rs.RecordCount, seen.Count);
+            Assert.Equal(new object[] { "x", "y", "z" }, seen);
+        }
+
+        [Fact]
+        public void LastLineWithoutNewlineIsStillARecord()
+        {
+            IQConnection conn = new QData.Net.Text.QData();
+            conn.ConnStr = "File:" + WriteFile("Name,Age\nAnn,30\nBob,41");
+            IQRecordset rs = conn.Execute("");
+            Assert.Equal(2, rs.RecordCount);
+            rs.MoveNext();
+            Assert.Equal("Bob", rs.get_Collect("Name"));
+            Assert.Equal("41", rs.get_Collect("Age"));
+        }
+
+        [Fact]
         public void ConnStrRoundTripAndSplitChoosesSeparators()
         {
             IQConnection conn = new QData.Net.Text.QData();
@@ -67,19 +100,35 @@
             // "b,c".
             conn.ConnStr = "File:" + file + ";Split:|";
             IQRecordset rs = conn.Execute("");
+            Assert.Equal(2, rs.Fields.Count);
             Assert.Equal("b,c", rs.Fields.get_Item(1).Name);
             Assert.Equal("2,3", rs.get_Collect("B,C"));
         }
 
+        [Fact]
+        public void SplitTabEscapeSeparatesOnTabCharacters()
+        {
+            // The escaped \t in Split is expected to mean a real tab; the comma is not named, so
+            // it stays inside the field.
+            IQConnection conn = new QData.Net.Text.QData();
+            conn.ConnStr = "File:" + WriteFile("a\tb,c\n1\t2,3\n") + ";Split:\\t";
+            IQRecordset rs = conn.Execute("");
+            Assert.Equal(2, rs.Fields.Count);
+            Assert.Equal("a", rs.Fields.get_Item(0).Name);
+            Assert.Equal("b,c", rs.Fields.get_Item(1).Name);
+            Assert.Equal("1", rs.get_Collect("a"));
+            Assert.Equal("2,3", rs.get_Collect("b,c"));
+        }
+
         /// <summary>
         /// With no Split part, both "," and ";" divide columns (three names); naming one separator
-        /// leaves the other inside the field.
+        /// leaves the other inside the field. The first data row splits the same way as the header.
         /// </summary>
         [Theory]
-        [InlineData("", new[] { "a", "b", "c" })]
-        [InlineData(";Split:,", new[] { "a", "b;c" })]
-        [InlineData(";Split:;", new[] { "a,b", "c" })]
-        public void ConnStrGotFromOneDriverReadsBackOnAnother(string split, string[] names)
+        [InlineData("", new[] { "a", "b", "c" }, new[] { "1", "2", "3" })]
+        [InlineData(";Split:,", new[] { "a", "b;c" }, new[] { "1", "2;3" })]
+        [InlineData(";Split:;", new[] { "a,b", "c" }, new[] { "1,2", "3" })]
+        public void ConnStrGotFromOneDriverReadsBackOnAnother(string split, string[] names, string[] values)
         {
             IQConnection first = new QData.Net.Text.QData();
             first.ConnStr = "File:" + WriteFile("a,b;c\n1,2;3\n") + split;
@@ -89,6 +138,8 @@
             Assert.Equal(names.Length, rs.Fields.Count);
             for (int i = 0; i < names.Length; i++)
                 Assert.Equal(names[i], rs.Fields.get_Item(i).Name);
+            for (int i = 0; i < values.Length; i++)
+                Assert.Equal(values[i], rs.get_Collect(i));
         }
 
         [Fact]
@@ -97,9 +148,11 @@
             IQConnection conn = new QData.Net.Text.QData();
             conn.ConnStr = "File:" + WriteFile("a,,b\n1,2,3\n");
             IQRecordset rs = conn.Execute("");
-            // The empty header still counts as a column, so "b" maps to the third value, "3".
+            // The empty header still counts as a column, so "b" maps to the third value, "3", and
+            // the middle value "2" stays reachable by position.
             Assert.Equal(3, rs.Fields.Count);
             Assert.Equal("3", rs.get_Collect("b"));
+            Assert.Equal("2", rs.get_Collect(1));
         }
 
         [Fact]
@@ -110,5 +163,19 @@
             // ThrowsAny also passes for subclasses of IOException, such as FileNotFoundException.
             Assert.ThrowsAny<IOException>(() => conn.Execute(""));
         }
+
+        [Fact]
+        public void HeaderOnlyFileHasFieldsButNoRecords()
+        {
+            IQConnection conn = new QData.Net.Text.QData();
+            conn.ConnStr = "File:" + WriteFile("Name,Age\r\n");
+            IQRecordset rs = conn.Execute("");
+            Assert.Equal(2, rs.Fields.Count);
+            Assert.Equal("Age", rs.Fields.get_Item(1).Name);
+            Assert.Equal(0, rs.RecordCount);
+            // With no rows the recordset starts at EOF, where reads give null as they do past the end.
+            Assert.True(rs.EOF);
+            Assert.Null(rs.get_Collect(0));
+        }
     }
 }
